A user can only give the wizard's first page its two paths through the file dialogs, so someone who already has the .SFP file in front of them in a folder window must browse to it again. Let files be dragged onto the page. A single .SFP file dropped on the page becomes the source. A single .SFP file or folder dropped on the destination group opens the save dialog at that place, so overwriting is still confirmed there. The cursor refuses anything else. Subscribers learn of dropped paths as they do of picked ones, and the buttons keep working as today.

The first page has exactly two routes for a path. The comment in src_be_Properties_ButtonClick says it plainly: the box is read-only, and the dialog and the SrcPatch setter are the only ways its path changes. The setter belongs to the host, so for a person at the screen the dialog is the only way in. Neither the page setup nor the destination group setup turns on dropping, so a file dragged over them just gets the refusing cursor.

The need is small but real. A conversion wizard starts from a file the user has usually just located, and dragging it across is the natural gesture. What makes it more than a two-line addition is that source and destination are different questions. A source must be an existing file. A destination is usually a file that does not exist yet, so there is nothing to drag for it except an old result or the folder where the new one should go.

For the source I want the drop to end where a dialog pick ends, with an assignment to src_be.Text. The change handler passes src_be.Text to SrcPathEvent, not the stored field, so a drop that writes the box reaches subscribers with no extra notification code. FormMain subscribes to both path events, so it hears of dropped files the same way it hears of picked ones.

The alternative is to assign through SrcPatch. That would also store the value in fCmd_Src, and the field comment says those fields hold only what the setters assign and that dialog picks leave them alone. Making drops behave differently from picks would give the property two meanings depending on the gesture. I keep drops in line with picks and extend the comment to say so.

The destination is where a naive version does harm. The save dialog asks before an existing file is replaced, because that is the default of SaveFileDialog. If a dropped file went straight into dest_be.Text, the user could aim the conversion at an existing project without ever being asked. So a drop on the destination group does not set the box. It opens the same save dialog, already positioned, and the path arrives only when the user accepts it.

That means the body of the destination button handler has to be shared. I move the show-and-assign step into a helper that takes the owner window and reports whether a path was chosen. The button still passes Form.ActiveForm and still writes the box only on OK, so its behaviour does not move. The drop needs a different owner: while the user drags from another program, that program is the active one, and Form.ActiveForm can be null. I therefore activate the form found by FindForm and use it as the owner.

There is also a timing matter. A drop handler runs while the program the drag came from is still waiting for the result. Opening a modal dialog inside it would leave that window stuck until the dialog closes. I post the dialog with BeginInvoke, so the handler returns at once and the dialog opens from the next message.

The save dialog is one long-lived component, so positioning it for a drop must not leak into the next button click. I remember InitialDirectory and FileName first, put the directory back afterwards in every case, and put the name back when the dialog is cancelled. After an accepted drop the chosen name stays in the dialog, which is what an accepted button pick leaves there too.

When a folder is dropped, an empty name field would make the user type what the program can guess. The sensible suggestion is the name of the current source file. The exception is the source's own folder, where that suggestion would point the conversion back at its input, so there I leave the name blank. I check File.Exists on the source text before taking it apart. It returns false for an empty or malformed path instead of throwing, and the source box can hold whatever the setter was given.

Take a single file D:\work\plan.SFP dragged onto the page. Today nothing happens and the source box stays empty. With the new handlers the cursor offers a copy, src_be.Text becomes D:\work\plan.SFP, and the source event carries that same text. If E:\out is then dropped on the destination group, the save dialog opens in E:\out with plan.SFP as the name, and accepting it gives E:\out\plan.SFP. Dropping D:\work there instead opens the dialog in D:\work with no name. Dropping E:\out\old.SFP opens it in E:\out with old.SFP, and the usual overwrite question follows if the user accepts.

The rules for what counts are deliberately strict. Exactly one item must be dragged, because with two there is no honest way to say which was meant. The extension is compared without regard to case, so plan.sfp is as good as plan.SFP. A shortcut has its own extension and is refused. A folder that happens to be named like a project is not a source, since File.Exists is false for it, but it is still a usable destination folder. The same check runs on entry and again on the drop, so the cursor and the result cannot disagree on the rules.

I attach the drop handling to the whole first page and separately to the destination group, not to the two edit boxes. Windows looks for the nearest registered window from the one under the cursor upwards, so the group claims its own area and everything else on the page falls to the source. The welcome text and the source group then work as targets without further wiring. I want to try a drop directly on the text area of each box by hand, in case the editor control registers itself as a target.

Enabling drops also requires the interface thread to be a single-threaded apartment. That is probably already the case, since the file dialogs need the same thing, but the entry point still has to be checked, because a wrong apartment would fail when the page is created and not when a button is pressed.

A test should pin down the item rules with a plain DataObject: no file list, two files, a wrong extension, a lower-case extension, a missing file and a folder. It should check that an accepted source drop raises SrcPathChanged once with the dropped path and leaves SrcPatch unchanged. For the destination, the check that matters most is that the box stays as it was when the dialog is cancelled, and that a later button click finds the dialog's directory and name as they were before the drop.

@@ -1,14 +1,17 @@
 /*
  * Provides the wizard's two pages: a first page where the source and destination .SFP paths are
- * picked through file dialogs, and a second page that shows a localized success or failure
- * message. The tab headers are hidden, so the host switches pages only through Step, which clamps
+ * picked through file dialogs or by dragging files from another window, and a second page that
+ * shows a localized success or failure message. A file dropped on the first page becomes the
+ * source; a file or folder dropped on the destination group only opens the save dialog at that
+ * place. The tab headers are hidden, so the host switches pages only through Step, which clamps
  * indexes past the end to the last page. Every text change in either path box, whether from a
- * dialog or from the SrcPatch/DestPatch setters, is forwarded to subscribers of the matching path
+ * dialog, a drop or the SrcPatch/DestPatch setters, is forwarded to subscribers of the matching path
  * event with the box's current text. Captions and result messages come from the language resource
  * chosen by ProgramMain.cmd_lng.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -34,8 +37,8 @@
         private SaveFileDialog saveFileDialog1;
 
         /// <summary>
-        /// Hold only values assigned through SrcPatch and DestPatch; dialog picks change the boxes
-        /// and raise the events but leave these fields as they were.
+        /// Hold only values assigned through SrcPatch and DestPatch; dialog picks and dropped files
+        /// change the boxes and raise the events but leave these fields as they were.
         /// </summary>
         private string fCmd_Src = "";
         private string fCmd_Dest = "";
@@ -130,7 +133,10 @@
             Step1.Name = "Step1";
             Step1.Size = new System.Drawing.Size(416, 294);
             Step1.Text = "Step 1";
+            Step1.AllowDrop = true;
             Step1.Paint += new System.Windows.Forms.PaintEventHandler(this.Step1_Paint);
+            Step1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Step1_DragEnter);
+            Step1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Step1_DragDrop);
             // 
             // groupControl2
             // 
@@ -141,6 +147,9 @@
             groupControl2.Size = new System.Drawing.Size(410, 60);
             groupControl2.TabIndex = 7;
             groupControl2.Text = "Destination File Patch";
+            groupControl2.AllowDrop = true;
+            groupControl2.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupControl2_DragEnter);
+            groupControl2.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupControl2_DragDrop);
             // 
             // dest_be
             // 
@@ -234,8 +243,8 @@
 
         private void src_be_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The box is read-only, so this dialog and the SrcPatch setter are the only ways its
-            // path changes; a cancelled dialog leaves it as it is.
+            // The box is read-only, so this dialog, a file dropped on the page and the SrcPatch
+            // setter are the only ways its path changes; a cancelled dialog leaves it as it is.
             if (openFileDialog1.ShowDialog(Form.ActiveForm) == DialogResult.OK)
             {
                 src_be.Text = openFileDialog1.FileName;
@@ -244,17 +253,29 @@
 
         private void dest_be_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (saveFileDialog1.ShowDialog(Form.ActiveForm) == DialogResult.OK)
-            {
-                dest_be.Text = saveFileDialog1.FileName;
-            }
+            AskDestPath(Form.ActiveForm);
+        }
+
+        /// <summary>
+        /// Shows the save dialog and puts the accepted path into the destination box. Returns false,
+        /// with the box untouched, when the dialog is cancelled.
+        /// </summary>
+        private bool AskDestPath(IWin32Window owner)
+        {
+            if (saveFileDialog1.ShowDialog(owner) != DialogResult.OK)
+            {
+                return false;
+            }
+            dest_be.Text = saveFileDialog1.FileName;
+            return true;
         }
 
         private void src_be_EditValueChanged(object sender, System.EventArgs e)
         {
             if (SrcPathEvent != null)
             {
-                // Passes the box text rather than fCmd_Src, so subscribers also see dialog picks.
+                // Passes the box text rather than fCmd_Src, so subscribers also see dialog picks
+                // and dropped files.
                 SrcPathEvent(this,src_be.Text);
             }
         }
@@ -349,6 +370,110 @@
             rm.ReleaseAllResources();
         }
 
+        #region 拖放檔案
+        /// <summary>
+        /// Extension a dragged file must have, compared without regard to case.
+        /// </summary>
+        private const string ProjectExt = ".SFP";
+
+        // Step1 receives every drop on the first page except those over groupControl2, which is a
+        // drop target of its own.
+        private void Step1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            ShowDropEffect(e, IsProjectFile(GetDroppedItem(e.Data)));
+        }
+
+        private void Step1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedItem(e.Data);
+            if (IsProjectFile(path))
+            {
+                src_be.Text = path;
+            }
+        }
+
+        private void groupControl2_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            ShowDropEffect(e, IsDestItem(GetDroppedItem(e.Data)));
+        }
+
+        private void groupControl2_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedItem(e.Data);
+            if (IsDestItem(path))
+            {
+                // Posted, because the program the drag came from waits until this handler returns.
+                BeginInvoke(new Action<string>(this.PickDestFrom), new object[] { path });
+            }
+        }
+
+        /// <summary>
+        /// Opens the save dialog at a dropped file or folder. The box is not set directly, so the
+        /// dialog still asks before an existing file is chosen.
+        /// </summary>
+        private void PickDestFrom(string path)
+        {
+            string oldFolder = saveFileDialog1.InitialDirectory;
+            string oldName = saveFileDialog1.FileName;
+            bool isFolder = Directory.Exists(path);
+
+            saveFileDialog1.InitialDirectory = isFolder ? path : Path.GetDirectoryName(path);
+            saveFileDialog1.FileName = isFolder ? SuggestDestName(path) : Path.GetFileName(path);
+
+            // After a drag the other program is still active, so Form.ActiveForm may be null here.
+            Form host = this.FindForm();
+            if (host != null) host.Activate();
+
+            // The next button click must find the dialog as if a cancelled drop never happened.
+            if (!AskDestPath(host)) saveFileDialog1.FileName = oldName;
+            saveFileDialog1.InitialDirectory = oldFolder;
+        }
+
+        /// <summary>
+        /// Gives the source file's name for use in folder, or an empty name when there is no source
+        /// file or when the result would be the source file itself.
+        /// </summary>
+        private string SuggestDestName(string folder)
+        {
+            string src = src_be.Text;
+            if (!File.Exists(src)) return "";
+
+            string name = Path.GetFileName(src);
+            bool isSource = string.Equals(Path.Combine(folder, name), Path.GetFullPath(src),
+                StringComparison.OrdinalIgnoreCase);
+            return isSource ? "" : name;
+        }
+
+        private static void ShowDropEffect(System.Windows.Forms.DragEventArgs e, bool accepted)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = (accepted && canCopy) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the one dragged path, or null when the data holds no files or more than one.
+        /// </summary>
+        private static string GetDroppedItem(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+            return items[0];
+        }
+
+        private static bool IsProjectFile(string path)
+        {
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ProjectExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDestItem(string path)
+        {
+            return IsProjectFile(path) || Directory.Exists(path);
+        }
+        #endregion
+
         private void Step1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
 
